When constraint checking finds circular logic, it only learns that a loop exists. The constraints that form the way back are forgotten, so anyone diagnosing a large set must retrace them by hand. Trace output should show that chain, with check results unchanged.

Both cycle checks walk from one constraint to the next and return true once the walk arrives at a. At that moment each active call holds the link it followed in l, and returning true throws that away. The caller gets a bare yes, which says nothing about which constraints to look at when many are defined.

The simplest place to keep this information is the branch that returns true. It is entered only when l closes the loop directly or when the recursive call below it has succeeded, so links that lead nowhere never get written. Returning the path as a list would also work, but it changes the signature and the recursion for something only diagnostics need. I use the standard trace facility at information level, fully qualified so that no name from the imported namespaces can clash with it. The entries carry the stored numbers, because labels are not at hand inside these checks.

Take attribute 1 with links 1 to 2, 2 to 3 and 3 to 1, checked with a = 1 and b = 2. Today the result is true and nothing more. With the change it is still true, and two entries appear: level 3 leads to level 1, then level 2 leads to level 3. The order is backwards because the calls unwind from the closing link, so I say so in a comment. The link from 1 to 2 is the one being checked and is not repeated; the entry's mention of level 1 ties the chain to it. For attributes, a link from 7 to 4 checked with a = 4 and b = 7 gives one entry.

The conditions stay as they are, so the answers do too. A test should attach a trace listener and pin both entries and their order, and also confirm that a dead-end branch writes nothing. Existing tests remove the last constraint and then expect no errors from QueryErrors; that clean case should probably stay silent in the trace as well.

@@ -482,6 +482,16 @@
 				// can grow quickly with many constraints.
 				if (l.Level2 == a || LevelConstraintCycleCheck(constraints.Where(y => y != l), att, a, l.Level2))
 				{
+					// Only links on the path that was found get here, so dead ends are not traced. The
+					// calls unwind from the far end, so the link that closes the cycle is written
+					// first. The numbers are the stored 1-based ones.
+					System.Diagnostics.Trace.TraceInformation(
+						"Level constraint cycle on attribute {0}: level {1} leads to level {2} (cycle back to level {3}).",
+						l.Attribute,
+						l.Level1,
+						l.Level2,
+						a);
+
 					return true;
 				}
 			}
@@ -501,6 +511,14 @@
 				// and the search ends.
 				if (l.Attribute2 == a || LinearConstraintCycleCheck(constraints.Where(y => y != l), a, l.Attribute2))
 				{
+					// Traces only the links on the path that was found, closing link first, with the
+					// stored 1-based numbers.
+					System.Diagnostics.Trace.TraceInformation(
+						"Linear constraint cycle: attribute {0} leads to attribute {1} (cycle back to attribute {2}).",
+						l.Attribute1,
+						l.Attribute2,
+						a);
+
 					return true;
 				}
 			}
